The stat change popper only works the first time it is shown. The recorded changes and the update count are never reset, so every later display update pops all the old lines again along with the new ones. Once the count has passed four, the "wait for all four stats" check no longer holds anything back. A display update that arrives while an earlier one is still waiting or popping also starts a second sequence, which duplicates lines. If the list grows mid-pop, that can fail. Each display update should pop only its own changes, once.

The widget records stat changes as strings in `statChanges` and counts calls in `statCount`. Each of the four overridden stat bar updates calls `CreateStatPopLineString`. That method adds a line only when the value changed, and it increments `statCount` every time. `UpdateDisplay` calls `base.UpdateDisplay` and then starts `DoStatChangePops`. The coroutine waits `statChangePopStartDelay` seconds, spins until `statCount < 4` is false, and then walks `statChanges`, instantiating a pop line for each entry.

Nothing ever empties `statChanges` or sets `statCount` back to zero. `Init` creates the list once, and the only other write to either field is the `Add` and the `++` in `CreateStatPopLineString`. So the state piles up across display updates.

Take a concrete case. In the first display update, health goes from 10 to 7 and the other three stats are unchanged. The list holds one entry, the health label followed by "-3", and `statCount` is 4. After the delay one line pops, which is correct. In a second display update, attack goes from 5 to 6. The list now holds the health line and the attack line with "+1", and `statCount` is 8. The new coroutine pops both lines, so the health change from the previous update shows up a second time. After a third update it would show a third time.

The counter has a quieter problem too. The `while (statCount < 4)` loop exists so popping does not begin before all four stats have reported. That matters if the base widget delivers some of its updates later, for example after an animation. On the second and later updates `statCount` is already at least 4 before any new value arrives, so the guard passes at once. It then protects nothing.

Overlap is a third issue. `UpdateDisplay` starts a new coroutine on every call and never stops the previous one. If two updates come within `statChangePopStartDelay` of each other, two coroutines wait and then both walk the same list, so every line pops twice. If a stat update lands while a coroutine is inside its `foreach` over `statChanges`, the list is modified during enumeration. The enumerator then throws, which kills that coroutine halfway through its lines.

The fix I want makes each display update its own batch. I will keep the handle of the running pop coroutine in a protected field. At the top of `UpdateDisplay` I stop that coroutine if there is one. Then I clear the recorded changes and zero the count, and only then call `base.UpdateDisplay` and start the new coroutine, storing its handle. The reset sits in a small protected method next to `CreateStatPopLineString`, so subclasses can reuse it. It creates the list if it is somehow still null, so `UpdateDisplay` cannot throw on the clear when the old code would not have. `Init` also zeroes `statCount` alongside creating the list, and I will widen its comment to say so.

The reset has to happen before `base.UpdateDisplay`, not after. The stat bar updates are probably triggered from inside the base call, so resetting afterwards would wipe out the changes of the very update we are about to pop. Resetting in the coroutine once it finishes popping would not work either. The next update could arrive while the old coroutine is still waiting, and then the two batches would merge again.

I considered letting an older sequence run to completion instead of stopping it. That keeps the duplicated lines and the shared-list problem, and the older batch describes values that are no longer current anyway. Stopping it matches what the widget is for: showing how the stats just changed. Some lines from the earlier update may already have popped, and those stay on screen. Only the ones not yet spawned are dropped.

Inside `DoStatChangePops`, the `foreach` will walk a copy of `statChanges` taken once the count reaches four. Stat updates that arrive while lines are popping then cannot invalidate the enumeration. When the loop finishes, the coroutine sets the stored handle back to null before its final `yield return null`, so a later `UpdateDisplay` does not try to stop a finished routine. A coroutine that was stopped never reaches that line, but by then the field has already been overwritten by the newer handle, so there is no stale reference.

Under the new code, the same two updates give this result. The first pops only the health "-3" line. The second clears the list and count, records just the attack "+1" line with `statCount` back at 4, and pops that one line. If the second update comes half a second after the first, the first coroutine is still inside its delay. It is stopped, and only the attack line appears.

One behavioural difference needs stating. Any changes recorded outside a display update are discarded by the next display update instead of being popped with it. That covers, for instance, stat updates fired directly during `base.Init`, if the base widget does that. This is probably right, since those values precede the update being shown, but it is the one case that could look different to a caller. The delay, the interval, the label strings, the sign formatting, and the rule that unchanged stats count without adding a line all stay as they are.

A test should drive two consecutive `UpdateDisplay` calls with different changes and check that the second produces only its own lines. It should also call `UpdateDisplay` twice within the start delay and check that no line appears twice. A third check should confirm that a stat update arriving mid-pop does not stop the remaining lines from appearing. After each update, `statCount` should read exactly 4. The header comment at the top of the class will gain a sentence describing this per-update batching.

@@ -3,6 +3,8 @@
  * overrides turns its old and new values into a localized label followed by a signed change. After
  * a start delay, and once four updates have been counted, DoStatChangePops spawns one pop line per
  * recorded change, spaced by a fixed interval.
+ * Each display update starts a fresh batch: a pop sequence still pending from an earlier update is
+ * stopped, and the recorded changes and count are reset before the base widget reports new values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,37 +18,52 @@
 
 	protected List<string> statChanges;
 	protected int statCount;
+	// The pop sequence started by the latest display update, so a newer update can stop it.
+	protected Coroutine statChangePopRoutine;
 
 	public float statChangePopStartDelay = 1f;
 	public float statChangePopInterval = .15f;
 
 	public override void Init(BaseWindow win, string sKey)
 	{
-		// The list is created before base.Init, so any stat update that call causes has a list to
-		// add to.
+		// The list is created and the count zeroed before base.Init, so any stat update that call
+		// causes has a list to add to and counts from zero.
 		statChanges = new List<string>();
+		statCount = 0;
 		base.Init(win, sKey);
 	}
 
 	public override void UpdateDisplay(Dictionary<string, string> uiState)
 	{
+		// A new display update replaces whatever an earlier one was still waiting to pop, and
+		// only the changes reported by this update are recorded.
+		if (statChangePopRoutine != null)
+		{
+			StopCoroutine(statChangePopRoutine);
+			statChangePopRoutine = null;
+		}
+		ResetStatChanges();
+
 		base.UpdateDisplay (uiState);
 
-		StartCoroutine (DoStatChangePops ());
+		statChangePopRoutine = StartCoroutine (DoStatChangePops ());
 	}
 
 	protected IEnumerator DoStatChangePops()
 	{
 		yield return new WaitForSeconds (statChangePopStartDelay);
 
-		// Waits until four stat updates have been counted; unchanged stats add no line but still
-		// count.
+		// Waits until four stat updates have been counted since this display update; unchanged
+		// stats add no line but still count.
 		while (statCount < 4)
 		{
 			yield return new WaitForEndOfFrame();
 		}
 
-		foreach (string statChg in statChanges)
+		// Pops from a copy, so a stat update arriving while lines are still popping cannot change
+		// the list being walked.
+		List<string> pendingChanges = new List<string>(statChanges);
+		foreach (string statChg in pendingChanges)
 		{
 			if (statChangePopLinePrefab != null && statChangePopLineParent != null)
 			{
@@ -64,6 +81,7 @@
 			yield return new WaitForSeconds(statChangePopInterval);
 		}
 
+		statChangePopRoutine = null;
 		yield return null;
 	}
 
@@ -107,4 +125,15 @@
 		
 		statCount++;
 	}
+
+	protected void ResetStatChanges()
+	{
+		// Drops changes recorded for an earlier display update so they are not popped again.
+		if (statChanges == null)
+		{
+			statChanges = new List<string>();
+		}
+		statChanges.Clear();
+		statCount = 0;
+	}
 }
